Actor audio comes from a bundle chosen by language, but once an actor's clips are loaded they still count as loaded and available after the player switches language, so the actor keeps speaking the old one. Loaded audio should be tied to the language as well as the actor's key. A switch of either during a download should still finish with audio for the current choice.

The bundle address is built from two inputs, `TextLocalization.CurrentLanguage` and the actor's key, but only the key is remembered after a download. `IsLoaded` and `IsAvailable` compare `_loadedKey` with `ActorKey` and never look at the language. With key "lamp", loading under "en" fetches `en/audiobundles/actor_lamp.assetbundle` and stores "lamp". If the language then becomes "de", the comparison is still "lamp" against "lamp", both properties stay true, and nothing signals that the German bundle is needed. The description widget calls `LoadAudio`, waits on `IsLoaded` and plays `Tooltip`, so it would play the English clip.

The simplest thing that identifies what was loaded is the full bundle address, since it already contains both inputs. I move its construction into a private `BundleUrl` property and replace `_loadedKey` with `_loadedUrl`. In the example the stored value is `en/audiobundles/actor_lamp.assetbundle` and the current one is `de/audiobundles/actor_lamp.assetbundle`, so both properties turn false and the next `LoadAudio` fetches again. A separate language field beside the key would also work, but it would mean two comparisons in each property and two values to keep in step. The address also spares me from depending on the type of `CurrentLanguage`, which is only ever formatted into a string here.

Tightening the comparison alone would create a new trap. Today a language switch during the download still ends with `IsLoaded` true, because the key is unchanged. With the stricter check, the finished download would store the old address, `IsLoaded` would stay false, and a caller polling it could wait indefinitely. The same trap already exists for the key: if it moves from "lamp" to "lamp_broken" mid-download, the present lines store "lamp" and `IsLoaded` remains false until something calls `LoadAudio` again. So after each download I compare the address with the current one and, while they differ, fetch the current one. Both kinds of change then settle before `_isLoaded` is set.

A superseded bundle must not stay open, so the loop unloads it if it arrived, with the same null check and `Unload(url, false)` call that the normal path uses. `key` has to be refreshed together with `url`, because the clip names inside the bundle are built from it. A missing bundle still counts as loaded but not available, as the existing comment says. If the switch comes after `_isLoaded` is set, while the clips are being read, both properties simply read false and the next `LoadAudio` starts over. Building the address on each property read costs a small string, but the flag is tested first, so polling during a download does not pay it.

A test should pin down that switching language after a load makes both properties false, that loading again requests the new address, and that switching back and reloading works too. Another should change the language, and separately the alternate key, while a download is pending, and check that `IsLoaded` eventually becomes true, the clips requested belong to the current address, and the superseded bundle is unloaded. With neither input changing, there should be exactly one download, as now.

@@ -2,8 +2,9 @@
  * Loads an actor's spoken tooltip and description clips from a per-language asset bundle named
  * after the actor's key. LoadAudio starts DoLoadAudio, which downloads the bundle through
  * AssetBundleManager, reads both clips and then unloads the bundle. IsLoaded and IsAvailable hold
- * only while the key stored at load time still equals the current ActorKey, so a change of the
- * actor's alternate key makes both false and lets the next LoadAudio fetch again.
+ * only while the bundle url stored at load time still equals the current BundleUrl, so a change of
+ * the language or of the actor's alternate key makes both false and lets the next LoadAudio fetch
+ * again. A change during the download is followed until the current bundle has been fetched.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,12 @@
     {
         // IsLoaded can be true with no clips, because a finished download counts even when no
         // bundle came back; IsAvailable is the flag that says the clips were read.
-        get { return _isLoaded && _loadedKey == ActorKey; }
+        get { return _isLoaded && _loadedUrl == BundleUrl; }
     }
 
     public bool IsAvailable
     {
-        get { return _isAvailable && _loadedKey == ActorKey; }
+        get { return _isAvailable && _loadedUrl == BundleUrl; }
     }
 
     private ActorInfo _actorInfo;
@@ -46,7 +47,13 @@
         }
     }
     
-    private string _loadedKey = string.Empty;
+    // Holds both the language and the key, so it identifies the clips that belong to the actor now.
+    private string BundleUrl
+    {
+        get { return $"{Lornevel.Loca.TextLocalization.CurrentLanguage}/audiobundles/actor_{ActorKey}.assetbundle"; }
+    }
+
+    private string _loadedUrl = string.Empty;
     public void LoadAudio()
     {
         StartCoroutine(DoLoadAudio());
@@ -61,14 +68,26 @@
         // Both flags are cleared first, so the properties read false while the download runs.
         _isLoaded = false;
         _isAvailable = false;
-        _loadedKey = string.Empty;
+        _loadedUrl = string.Empty;
         string key = ActorKey;
-        string url = $"{Lornevel.Loca.TextLocalization.CurrentLanguage}/audiobundles/actor_{key}.assetbundle";
+        string url = BundleUrl;
         
         yield return GameController.Instance.StartCoroutine(AssetBundleManager.Instance.DownloadAssetBundle(url));
+        // The language or the key may have changed meanwhile. Fetch the current bundle then, or
+        // IsLoaded would stay false for a caller that is waiting on it.
+        while (url != BundleUrl)
+        {
+            if (AssetBundleManager.Instance.GetAssetBundle(url) != null)
+            {
+                AssetBundleManager.Instance.Unload(url, false);
+            }
+            key = ActorKey;
+            url = BundleUrl;
+            yield return GameController.Instance.StartCoroutine(AssetBundleManager.Instance.DownloadAssetBundle(url));
+        }
         // This is set even if the bundle turns out null; only the branch below sets _isAvailable.
         _isLoaded = true;
-        _loadedKey = key;
+        _loadedUrl = url;
 
         AssetBundle audioBundle = AssetBundleManager.Instance.GetAssetBundle(url);
         if (audioBundle != null)
